The import help window can only be read and closed. Someone who wants to send the instructions to a colleague has to retype them or take a screenshot. Pressing Ctrl+C in the window should put the complete help text on the clipboard, in the language being displayed and with its line breaks intact. If the copy fails, the user should be told.

The window's own button handlers, BtnClose_Click and BtnOK_Click, both do one thing: call Close(). Nothing beside them deals with the keyboard, so a user who presses Ctrl+C gets no help text on the clipboard from this code. That is awkward for a window whose whole purpose is to explain something, because import instructions are just the sort of thing one person passes on to another. A standard Windows message box already answers Ctrl+C by copying its contents, so the same gesture is a natural expectation here and needs no extra button or caption.

I override OnKeyDown on the window instead of adding a visible control, which would need markup and another label in both languages. Calling the base method first and then checking e.Handled leaves the key alone if something inside the window has already dealt with it. The modifier test is an exact comparison with ModifierKeys.Control. Plain C and Ctrl+Shift+C therefore fall through, while Ctrl+C is marked handled and copies the text.

The text comes from the named elements already on screen: title and subtitle together, then each of the four cards as a heading followed by its body. Reading the elements means the copy follows whatever language they currently hold, and there is no second set of strings to keep in step with the first. Blocks are joined with an empty line between them. A card titled "T" with the body "a\nb" comes out as three lines, T, a and b, followed by a blank line if another card comes after it. Every "\n" is turned into Environment.NewLine at the end, since some plain-text editors on Windows do not break on a bare line feed.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one is holding it open. Left alone, that exception would escape from a key handler, which is far too harsh for a failed copy. Swallowing it would be bad in a different way, because the user would paste old content without knowing why. I catch ExternalException, the base of the COM exception raised in that case, and show a short message in Arabic when _language is 0 and in English otherwise, the same split the window uses for its language. A successful copy stays silent, as it does in a message box.

The page that opens this window passes only _language to the constructor, and that call keeps working unchanged. Both buttons still just close the window. A test should open it once per language, send Ctrl+C, and check that the clipboard starts with the displayed title, contains all four card headings in order, and has no line feed without a preceding carriage return. It should also confirm that C alone and Ctrl+Shift+C leave the clipboard untouched.

@@ -5,7 +5,10 @@
  * Both methods need the named XAML elements, so InitializeComponent has to run first. The text
  * describes the import screen as hard-coded strings and runs none of its logic.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -38,6 +41,43 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e)    => Close();
+
+        /// <summary>
+        /// Ctrl+C copies the whole help text, as it does in a standard message box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(BuildHelpText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, so another program can be holding it open.
+                MessageBox.Show(this, _language == 0
+                    ? "تعذّر نسخ النص. حاول مرة أخرى."
+                    : "Could not copy the text. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the displayed captions into plain text, with a blank line between the cards.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            string text = string.Join("\n\n",
+                txtHelpTitle.Text + "\n" + txtHelpSubtitle.Text,
+                txtC1Title.Text + "\n" + txtC1Body.Text,
+                txtC2Title.Text + "\n" + txtC2Body.Text,
+                txtC3Title.Text + "\n" + txtC3Body.Text,
+                txtC4Title.Text + "\n" + txtC4Body.Text);
+            return text.Replace("\n", Environment.NewLine);
+        }
 
         /// <summary>
         /// The light/dark choice sets five resource keys and then four card backgrounds. Each call
